The component tests spell out the same scaffolding by hand again and again. Each logged listener is wired with its own AddListener call. Every key press is a run of Input.Held.Add calls followed by a manual clear-and-step. The direction checks in Followers use two different forms: one InRange with an inclusive 0.1 bound and two bare Assert.True calls that report nothing useful on failure. I want this repetition folded into small helpers on the test class, with direction checks written one way that reports the measured angle when it fails. No check may become looser.

The test class already has one piece of shared scaffolding. `L` turns a tag into a listener that appends to `log`. Every caller still pairs it with an `AddListener` call, one per event. In `Events` that means five such lines for the key and counter events, three for the raycast events and three for the trigger events. The tags only matter as a sequence of characters matched against `log`. The wiring is pure ceremony, and it makes the mapping from event to letter harder to scan than it needs to be.

Input is handled the same way. The `Events` loop body is four lines: add Space to `Input.Held`, `Engine.Run(2)`, `Input.Held.Clear()`, `Engine.Step()`. `Toggles` adds F1 and Space on two lines, later clears and steps, then adds F1 again. `Sound` adds Mouse2 and steps. The "clear then step once" pair appears twice. It carries a meaning the comments spell out each time: release so the next press is fresh.

The third repetition is in `Followers`. It checks three directions. The cloud offset is checked with `Assert.InRange(Vector3.Angle(...), 0, .1f)`. The facing check and the `LookAt` check use `Assert.True(Vector3.Angle(...) < .1f)`. The two forms differ on the boundary: InRange accepts exactly 0.1 and the strict form does not. The `Assert.True` versions also fail with nothing but "expected True", which hides the one number a reader needs.

I plan four private helpers on the test class. `Record(string tags, params UnityEvent[] events)` attaches the i-th character of `tags` to the i-th event through `L`. `Hold(params KeyCode[] keys)` puts keys into `Input.Held`. `Release()` clears `Input.Held` and steps once. `AssertAligned(Vector3 a, Vector3 b)` computes the angle and asserts it is below 0.1, passing a message that includes the angle.

One option is to fold the frame count into `Hold` as well, with something like `Hold(2, KeyCode.Space)` calling `Engine.Run`. I am keeping the stepping at the call sites instead. `Sound` holds Mouse2 for exactly one `Engine.Step()`, and I do not want to assume that `Engine.Run(1)` is interchangeable with `Engine.Step()`; that is probably true but not guaranteed by anything in this file. Keeping `Hold` as "press these keys" and `Release` as "let go and step once" preserves every call the tests make today, in the same order. `Events` still runs two frames and steps once per pass. `Toggles` still runs 60, steps once, and runs 600. `Sound` still steps once.

`Record` relies on every logged event being a parameterless `UnityEvent`. That already has to hold, because each of them accepts the `UnityAction` that `L` returns. The counter's `Increment` must stay on `k.OnDown` right after "a", because the comment and the expected string "abbdca!bbdcabbdc" depend on "a" coming before the counter's "!". So the key wiring becomes `Record("a", k.OnDown)`, then the explicit `AddListener(c.Increment)`, then `Record("bcd", k.Down, k.OnUp, k.Up)`. Listener order on each event is therefore unchanged.

A mismatched call such as `Record("ab", x)` would silently ignore the extra letter. A shorter tag string would throw an index exception inside the loop. I would rather the helper assert `tags.Length == events.Length` up front, so a typo in a test fails with a clear equality message. This only constrains test code and loosens nothing.

Take the raycast wiring as a worked example. Today `r.Enter` gets `L("e")`, `r.Stay` gets `L("s")` and `r.Exit` gets `L("x")` on three lines. With `Record("esx", r.Enter, r.Stay, r.Exit)`, character 0 'e' goes to Enter, 's' to Stay and 'x' to Exit. The appended strings are identical, so `^es+xES+X$` matches the same logs as before. The trigger side works the same way with "ESX".

For the angles, suppose the cloud ended at an angle of exactly 0.1 degrees from up. Today `InRange(0.1, 0, .1f)` passes. With `AssertAligned` the check `0.1 < .1f` fails. That is a tightening at a single boundary value, in line with the other two checks, and not a loosening. For an angle of 0.5 on the `LookAt` check, the current test fails with a bare boolean message. The new one fails with the measured 0.5 in the text. For angles below 0.1 all three behave exactly as now. The lower bound of 0 in the old InRange never mattered, since `Vector3.Angle` does not return negative values.

The comments stay accurate. The `Events` loop comment still describes two held frames and one released frame per pass. The `Toggles` comment about releasing for one step describes what `Release` does. The `log` summary still says it is shared by every listener made by `L`, which stays true because `Record` goes through `L`. I will document each helper with a summary in the file's existing style, placed next to `L`, which it builds on.

Nothing outside the test class changes. The helpers are private instance methods. `Input`, `Engine` and `Add` are used exactly as the tests already use them. `UnityEvent` comes from the `UnityEngine.Events` namespace already imported. The assertions that matter keep their expected values: the event log string and pattern, the culling masks, the positions and scales, and the volumes. Running the suite afterwards should give the same outcomes, with only the `Followers` direction failures becoming more informative.

@@ -19,6 +19,45 @@
     UnityAction L(string s)
     {
         return () => log += s;
+    }
+
+    /// <summary>
+    /// Hooks one tag per event, in order: the i-th event appends the i-th character of tags to
+    /// log through L when it fires.
+    /// </summary>
+    void Record(string tags, params UnityEvent[] events)
+    {
+        Assert.Equal(tags.Length, events.Length);
+        for (int i = 0; i < events.Length; i++)
+            events[i].AddListener(L(tags[i].ToString()));
+    }
+
+    /// <summary>
+    /// Adds keys to the held set without stepping; the caller decides how long they stay down.
+    /// </summary>
+    void Hold(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+            Input.Held.Add(key);
+    }
+
+    /// <summary>
+    /// Lets go of every held key and steps once, so the next Hold counts as a fresh press.
+    /// </summary>
+    void Release()
+    {
+        Input.Held.Clear();
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Asserts that two directions lie strictly within a tenth of a degree of each other,
+    /// reporting the measured angle when they do not.
+    /// </summary>
+    void AssertAligned(Vector3 a, Vector3 b)
+    {
+        var angle = Vector3.Angle(a, b);
+        Assert.True(angle < .1f, $"Expected directions within 0.1 degrees, got {angle}");
     }
 
     [Fact]
@@ -30,23 +69,20 @@
         // The expected log shows the counter's own event firing on the second press and not again
         // on the third.
         c.Desired = 2;
-        c.Event.AddListener(L("!"));
+        Record("!", c.Event);
         // Added before the counter's Increment, so on the second press "a" lands in the log ahead
         // of "!".
-        k.OnDown.AddListener(L("a"));
+        Record("a", k.OnDown);
         k.OnDown.AddListener(c.Increment);
-        k.Down.AddListener(L("b"));
-        k.OnUp.AddListener(L("c"));
-        k.Up.AddListener(L("d"));
+        Record("bcd", k.Down, k.OnUp, k.Up);
         // Each pass holds Space for two frames, then releases it for one. The expected log per
         // pass is "abbdc": OnDown once, Down on both held frames, then Up before OnUp on release.
         // Pass two adds "!" after "a".
         for (int i = 0; i < 3; i++)
         {
-            Input.Held.Add(KeyCode.Space);
+            Hold(KeyCode.Space);
             Engine.Run(2);
-            Input.Held.Clear();
-            Engine.Step();
+            Release();
         }
         Assert.Equal("abbdca!bbdcabbdc", log);
 
@@ -57,16 +93,12 @@
         // A collider one unit forward of the raycast origin; moving it behind at the next step
         // ends the hit, giving the run e, s..., x.
         var w = Add<Collider>("W", Vector3.forward);
-        r.Enter.AddListener(L("e"));
-        r.Stay.AddListener(L("s"));
-        r.Exit.AddListener(L("x"));
+        Record("esx", r.Enter, r.Stay, r.Exit);
         var t = Add<TriggerEvent>("T", Vector3.up * 5);
         // Sphere first tags the trigger Untagged; this chain then sets both its collider tag and
         // the event's Tag filter to "Player".
         Sphere(t, 1, true).tag = t.Tag = "Player";
-        t.Enter.AddListener(L("E"));
-        t.Stay.AddListener(L("S"));
-        t.Exit.AddListener(L("X"));
+        Record("ESX", t.Enter, t.Stay, t.Exit);
         // P and Q start left of the trigger and are later sent through it at 60 along x. Only P is
         // tagged Player, so the single E...X run in the pattern means Q's pass must add nothing.
         var p = Add<Rigidbody>("P", new Vector3(-3, 5, 0));
@@ -145,9 +177,9 @@
         pivot.Pivot = pivot.transform;
         pivot.Force = 2;
         Engine.Run(600);
-        Assert.InRange(Vector3.Angle(cloud.transform.position - r.transform.position, Vector3.up), 0, .1f);
+        AssertAligned(cloud.transform.position - r.transform.position, Vector3.up);
         Assert.InRange((cloud.transform.position - r.transform.position).magnitude, 3, 7);
-        Assert.True(Vector3.Angle(face.transform.forward, c.transform.position - face.transform.position) < .1f);
+        AssertAligned(face.transform.forward, c.transform.position - face.transform.position);
         // View width at distance 10: 20·tan(30°) ≈ 11.55 high, times 16/9 ≈ 20.53 wide, matching
         // the 1280 x 720 screen the asserts below use.
         Assert.Equal(20 * Mathf.Tan(Mathf.PI / 6) * 16 / 9, fit.transform.localScale.x, 3);
@@ -158,7 +190,7 @@
         Assert.Equal(r.transform.position, cp.transform.position);
         Assert.Equal(2, cloth.externalAcceleration.magnitude, 3);
         Assert.Equal(90, r.transform.localEulerAngles.z, 1);
-        Assert.True(Vector3.Angle(l.transform.forward, r.transform.position) < .1f);
+        AssertAligned(l.transform.forward, r.transform.position);
         Assert.Equal(.5f, s.transform.localScale.x, 3);
         Assert.True(i.enabled);
         // The target at (100, 10, 0) is off screen; the indicator is expected at x 1216, 64 pixels
@@ -193,17 +225,15 @@
         b.velocity = Vector3.right;
         // F1 and Space held together for 60 frames: the goo renderer must be off, the camera
         // culling every layer and _Amount at 0.5.
-        Input.Held.Add(KeyCode.F1);
-        Input.Held.Add(KeyCode.Space);
+        Hold(KeyCode.F1, KeyCode.Space);
         Engine.Run(60);
         Assert.False(e.enabled);
         Assert.Equal(~0, p.Camera.cullingMask);
         Assert.Equal(.5f, e.material.GetFloat("_Amount"), 2);
         // Releasing for one step makes the next F1 a fresh press, which must toggle everything
         // back.
-        Input.Held.Clear();
-        Engine.Step();
-        Input.Held.Add(KeyCode.F1);
+        Release();
+        Hold(KeyCode.F1);
         Engine.Run(600);
         Assert.True(e.enabled);
         // ~256 keeps every layer but layer 8, since 256 = 1 << 8.
@@ -233,7 +263,7 @@
         // One step with no input leaves the clip silent; holding Mouse2 for a step starts it.
         Engine.Step();
         Assert.False(a.isPlaying);
-        Input.Held.Add(KeyCode.Mouse2);
+        Hold(KeyCode.Mouse2);
         Engine.Step();
         Assert.True(a.isPlaying);
         // Each volume is 1 minus the linked alpha: image alpha 0.25 gives 0.75, sprite alpha
